A capture source built without a control owner refuses input recovery with a message that blames the calling thread, which misleads whoever reads it. Recovery code should be able to ask a source up front whether it supports input recovery, and that refusal should state the real cause.

VerifyInputRecoveryControlEntry folds two situations into one test. The expression `_inputRecoveryControlOwner?.IsOwnerThread is not true` holds when the owner exists but the caller is on another thread, and also when there is no owner at all. Both end in the same InvalidOperationException, whose text talks about the declared physical control owner and input callbacks. For a source without an owner that advice is useless: no thread can ever satisfy the check, so moving the call elsewhere never helps.

The message is only half of the need. Code that pauses several sources probably wants to skip those that cannot take part, and catching an exception is a poor way to learn a fixed property of the object. I add an internal SupportsInputRecovery that is true when a control owner is present and the engine is an IAsyncCaptureRetirement. The engine half matters because the pause request probably insists on that interface too; an answer based on the owner alone would promise too much. I prefer this to a non-throwing variant of the pause request, which would blur permanent lack of support with a wrong thread or a conflicting epoch.

With a null owner, the present check throws the thread message; the new one throws an InvalidOperationException saying the source was built without a control owner. With an owner whose IsOwnerThread is false, both throw the existing text, and with true both return normally. Keeping the exception type means a handler that catches InvalidOperationException still works. The summary above the method explains the comparison with true, so it has to describe the two separate refusals instead.

The property says nothing about whether a pause is already under way or whether the caller is on the right thread, so a true answer does not guarantee that a request succeeds. Tests should pin all four combinations of owner and engine capability, with only the one having both giving true, and should check that the missing-owner and wrong-thread refusals carry different messages.

@@ -64,6 +64,14 @@
         private event Action<CapturedWindowInputTargetSnapshot>? _capturedWindowInputTargetChanged;
 
         /// <summary>
+        /// True when this source has both parts that input recovery needs: a declared control owner
+        /// and an engine that can retire asynchronously. It does not tell whether an epoch is
+        /// already recorded or whether the caller is on the owner's thread.
+        /// </summary>
+        internal bool SupportsInputRecovery =>
+            _inputRecoveryControlOwner is not null && _engine is IAsyncCaptureRetirement;
+
+        /// <summary>
         /// Acknowledges a pause epoch and returns its admission. A repeated call while an epoch is
         /// recorded returns the existing admission instead of starting a new one, but an epoch
         /// already resuming rejects the request.
@@ -225,12 +233,15 @@
         }
 
         /// <summary>
-        /// The comparison with true also rejects a null control owner, so a source built without
-        /// one refuses every recovery request.
+        /// A source built without a control owner refuses every recovery request and names that
+        /// cause; any other source refuses only requests made off its owner's thread.
         /// </summary>
         private void VerifyInputRecoveryControlEntry()
         {
-            if (_inputRecoveryControlOwner?.IsOwnerThread is not true)
+            if (_inputRecoveryControlOwner is not { } controlOwner)
+                throw new InvalidOperationException(
+                    "Input recovery is unavailable because this source was built without a control owner.");
+            if (!controlOwner.IsOwnerThread)
                 throw new InvalidOperationException(
                     "Input recovery requests require the declared physical control owner, not an input callback or its descendant.");
         }
